When a resumed download gets a 206 answer, the response writer appends the body to whatever partial file is on disk and never looks at where the server says the body starts. If the server's range starts earlier than the file ends, some bytes end up in the file twice. If it starts later, a stretch of bytes goes missing. Either way the write is reported as a success and the file is quietly corrupt. A resumed body should land at the byte offset the server names. A body that would leave a hole in the file should be reported as a failed write.

The step I am looking at is ResponseFileWriter.Invoke. It creates the output folder when needed and then chooses the file mode from the status code alone. A 206 Partial Content answer gives FileMode.Append and anything else gives FileMode.Create. It then copies the body in 81920-byte chunks and logs a FileWrite "success" entry. The result is Choice1Of2 with the byte count. Any exception becomes a FileWrite "failure" entry plus an EarlyFailure tagged "DownloadWithResumeHelperV1".

The weakness is in the 206 branch. Append means "write after the last byte currently in the file", and that assumption is never checked against the response. A 206 response carries a Content-Range header that says exactly which bytes of the resource the body holds. Servers and proxies may answer a range request with a range that starts before the requested offset, for example when they serve aligned chunks. The local file may also hold a different number of bytes than the offset the request asked for, for instance if a previous write was cut off part way. The copy loop deliberately leaves partially written bytes in place so a later attempt can resume.

Take a concrete case. The file on disk holds 1000 bytes and the server answers with Content-Range bytes 800-1999/2000. Today the 1200 body bytes are appended, so the file grows to 2200 bytes. Bytes 800 to 999 appear twice, and the step reports success with written at 1200. With the change the file is first cut back to 800 bytes and writing starts there. The result is a 2000-byte file that matches the resource, and written is still 1200.

The opposite case: the file holds 1000 bytes and the range is bytes 1500-1999/2000. Today the 500 body bytes are appended and a 1500-byte file with a 500-byte hole in the middle is reported as a success. Nothing on disk is right, and nothing later can tell. With the change, a start beyond the current end of the file throws an IOException before any stream is opened. The existing catch turns that into a FileWrite "failure" entry at Error level and an EarlyFailure result, exactly like any other write error. The file is left as it was.

The ordinary case must keep working. When the file holds 1000 bytes and the range is bytes 1000-1999/2000, the offset equals the current length. Cutting the file to 1000 bytes changes nothing, and writing from 1000 behaves exactly like the append did. When a 206 arrives with no Content-Range at all, or with a header that has no From value, I fall back to the current file length. That reproduces the present append behaviour, so servers that send sparse headers are no worse off.

I put the decision in a small private static method on ResponseFileWriter. It takes the response and the output path and returns the offset. It reads the existing length through FileInfo, treating a missing file as length 0; Append used to create a missing file too. It then looks at response.Content.Headers.ContentRange. Keeping it separate leaves Invoke readable, and the rule can be tested on its own. It is not part of any signature the rest of the program uses. The specializer and the writer constructor, which the resume steps build through ResponseFileWriterSpecializer, are untouched.

For the unit, a 206 whose Content-Range unit is not bytes cannot be placed in a byte file at all. Trusting its From value would be guessing. I compare the unit to "bytes" ignoring case and throw an IOException otherwise, so it ends up in the same failure path. That is stricter than today, but today such a body is simply appended at the end, which is almost certainly wrong anyway.

For the write itself, Append cannot be used any more. A FileStream opened with FileMode.Append refuses to seek before the original end of the file, and seeking back is exactly what the overlapping case needs. When resuming I open with FileMode.OpenOrCreate, call SetLength with the offset to drop anything past it, and then Seek to the offset from the beginning. SetLength handles both directions I allow: it cuts off the overlap, and when the offset equals the length it does nothing. I considered seeking without truncating and letting the new bytes overwrite in place. That would leave stale trailing bytes whenever the file is longer than the offset plus the body, so truncating first is the honest choice. Non-206 answers keep FileMode.Create with no seek, so fresh downloads are unchanged.

The offset is worked out before the body stream and the file stream are opened, because failing early is cheaper than reading a response we are going to refuse. There is a small window between reading the length through FileInfo and opening the file with FileShare.None, during which another process could change the file. The folder is managed by this downloader, and the present code has the same window for its folder check, so I accept that rather than reading the length from the open stream. Reading it later would mean opening the response body first for a request we may reject.

The written count still counts only this response's bytes. What changes is what it excludes: previously the whole earlier part of an appended file, now the part kept before the resume offset. I adjust that comment so it stays true. The comment on the mode choice and the summary on Invoke both describe the old append, so they need rewording as well. The comment about broken connections leaving bytes in place stays true. A break still leaves everything written so far, and the next attempt will cut back to wherever the server's new range begins.

The new types I need are ContentRangeHeaderValue and the file helpers. The header type lives in System.Net.Http.Headers, which comes with the System.Net.Http assembly the file already uses for HttpResponseMessage. So I add that one using. The IO types stay fully qualified as System.IO.* to match how the file already writes them. The message of the gap exception is formatted with CultureInfo.InvariantCulture, which the file already imports and uses for the action text.

Callers notice three things. A 206 whose range overlaps the file now produces a correct file instead of one with duplicated bytes. A 206 whose range starts past the end of the file, or that uses a non-byte unit, now returns EarlyFailure with a FileWrite "failure" entry instead of a success. And the file on disk may be shorter after a resumed write than a blind append would leave it. Logging, metadata, the tag string and the result types stay the same. The request_guid metadata is built before the try, so failure entries carry it as before.

A test should write a 1000-byte file and feed a 206 response with Content-Range bytes 800-1999/2000 and a 1200-byte body. It should check a 2000-byte file whose bytes 800 onward equal the body, and a Choice1Of2 of 1200. A second case with bytes 1500-1999/2000 should give Choice2Of2 carrying an Except whose exception is an IOException, with the file still at 1000 bytes. A third case should send a 206 with no Content-Range and check that it still appends. A 200 response should still replace the file entirely.

I also want a check that a missing output file with a 206 starting at 0 creates the file. FileInfo reports length 0 there, the offset 0 passes the gap check, and OpenOrCreate creates the file. A 206 starting at a non-zero offset with no file on disk is a gap and should fail, which is correct: there is nothing to resume from.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 using AddOn.Interfaces.V1;
 using Addon.Interfaces.V4;
@@ -537,8 +538,10 @@
 
             /// <summary>
             /// Writes the response body to the output file and returns the number of bytes
-            /// written. A 206 answer is appended to the partial file already on disk; any other
-            /// answer starts the file afresh. The folder of the file is created when missing.
+            /// written. A 206 answer continues the partial file already on disk at the offset
+            /// named by its Content-Range header, or at the end of the file when the header gives
+            /// no start; a start past the end of the file is a failure. Any other answer starts
+            /// the file afresh. The folder of the file is created when missing.
             /// </summary>
             public override FSharpChoice<long, Utilities.ChoiceOverload<TChoice>> Invoke(HttpResponseMessage response, Guid requestGuid)
             {
@@ -556,10 +559,13 @@
                     if (!string.IsNullOrEmpty(folder))
                         System.IO.Directory.CreateDirectory(folder);
 
-                    // 206 Partial Content is the answer to a range request. Append also creates
-                    // the file when it is absent. Any other status, error codes included, makes
-                    // Create truncate or create the file.
-                    System.IO.FileMode mode = response.StatusCode == System.Net.HttpStatusCode.PartialContent ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                    // 206 Partial Content is the answer to a range request, so the body goes into
+                    // the partial file at the offset ResolveResumeOffset works out; OpenOrCreate
+                    // also creates the file when it is absent. Any other status, error codes
+                    // included, makes Create truncate or create the file.
+                    bool resume = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    long resumeOffset = resume ? ResolveResumeOffset(response, outputFilePath) : 0L;
+                    System.IO.FileMode mode = resume ? System.IO.FileMode.OpenOrCreate : System.IO.FileMode.Create;
                     long written = 0L;
                     // The body is copied as it arrives. If the connection breaks part way, the
                     // bytes already written stay in the file, so the next attempt can resume from
@@ -567,6 +573,16 @@
                     using (System.IO.Stream body = FSharpAsync.RunSynchronously<System.IO.Stream>(FSharpAsync.AwaitTask<System.IO.Stream>(response.Content.ReadAsStreamAsync()), null, null))
                     using (System.IO.FileStream file = new System.IO.FileStream(outputFilePath, mode, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     {
+                        // When resuming, anything past the offset is dropped so bytes the server
+                        // sends again are not duplicated, and writing starts there. With no start
+                        // in Content-Range the offset is the old end of the file, which matches a
+                        // plain append.
+                        if (resume)
+                        {
+                            file.SetLength(resumeOffset);
+                            file.Seek(resumeOffset, System.IO.SeekOrigin.Begin);
+                        }
+
                         // The body is copied in chunks of at most the buffer's length, and the
                         // loop stops when Read returns 0 at the end of the body.
                         byte[] buffer = new byte[81920];
@@ -584,8 +600,8 @@
                     // throws, control goes to the catch, so the result is a failure even though
                     // the file is complete.
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, Utilities.LogLevel, Unit>(this.logAndTrack, Utilities.AddonActionStrings.FileWrite, FSharpOption<string>.Some("success"), metaData, Utilities.LogLevel.Info);
-                    // The count covers only this response's bytes, not any earlier part already
-                    // present in an appended file.
+                    // The count covers only this response's bytes, not the earlier part of a
+                    // resumed file kept before the resume offset.
                     result = FSharpChoice<long, Utilities.ChoiceOverload<TChoice>>.NewChoice1Of2(written);
                 }
                 catch (Exception ex)
@@ -597,6 +613,35 @@
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Works out where a 206 body belongs in the partial file. The start of the
+            /// Content-Range header is used when the server sends one; without it the body is
+            /// placed at the current end of the file, as a plain append would. A start beyond the
+            /// end of the file would leave a hole of missing bytes, and a unit other than bytes
+            /// cannot be placed at all, so both are refused with an IOException, which Invoke
+            /// reports as a failed write.
+            /// </summary>
+            private static long ResolveResumeOffset(HttpResponseMessage response, string outputFilePath)
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(outputFilePath);
+                long existingLength = info.Exists ? info.Length : 0L;
+
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                if (range == null || !range.HasRange || !range.From.HasValue)
+                    return existingLength;
+
+                if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+                    throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Partial content uses range unit '{0}', which cannot be written to {1}.", range.Unit, outputFilePath));
+
+                // Example: 1000 bytes on disk and bytes 800-1999/2000 gives 800; bytes
+                // 1500-1999/2000 is refused.
+                long start = range.From.Value;
+                if (start > existingLength)
+                    throw new System.IO.IOException(string.Format(CultureInfo.InvariantCulture, "Partial content starts at byte {0} but only {1} bytes of {2} are on disk.", start, existingLength, outputFilePath));
+
+                return start;
             }
         }
 
